There is no round board outline that follows the requested width-to-height ratio. Circle takes only a cell count, so a caller who wants a wide or tall oval has to settle for a rectangle-like shape, and asking for "Ellipse" fails as an unknown name.

Please accept "Ellipse" as a template name. It should hold at least the requested number of cells, roughly follow the given ratio in both landscape and portrait, and still look rounded at the smallest sizes. Existing shapes and the tier lists must stay as they are, so generated levels do not shift. The documentation should mention the new name.

The aspect argument of Rasterize reaches only some of the outlines. In the switch, Rectangle receives both target and aspect, while Circle is called with target alone. The end of the circle code also shows why it cannot stretch: every cell is offset by the same r on both axes, so its box is always square. A caller who passes 1.4 or 0.6 together with "Circle" gets the same board either way. The name "Ellipse" is not in the documented catalog, and the documentation says an unknown name throws ArgumentException.

I could make Circle itself honour aspect, but the default is 1.4, so every existing Circle request that leaves aspect out would turn into an oval without anyone asking for it. The level generator passes its own aspect ratio through for whatever shape it has picked, so those boards would change as well. A separate name leaves Circle alone and lets callers opt in. For the same reason I keep Ellipse out of the tier lists: the generator draws from Tier1 and Tier2 at random, and a longer pool would probably change which shape a given seed produces. It belongs with Ring, TwoIslands and RoundedRect, which are accepted by name only.

For the geometry I work from a box of cols by rows rather than from a radius. A radius-based oval always has odd dimensions, which makes sizes jump, while a box can be even or odd on each axis. A cell belongs to the shape when its center, scaled so that the box runs from -1 to 1 on both axes, lies within the unit circle. The scaled offsets of mirrored cells differ only in sign, and squaring removes the sign, so the outline is symmetric left to right and top to bottom.

Sizing comes next. An ellipse covers about π/4 of its box, so the row count is the rounded square root of target · 4 / (π · aspect). With the rows fixed, I widen the box until the count reaches the target. Starting at target divided by rows, rounded up, is safe because a narrower box could not hold enough cells even if it were completely full. The alternative of growing rows and deriving columns from aspect would overshoot badly for a very wide ratio, since each extra row brings many columns with it.

Take "Ellipse" with target 40 and aspect 1.4. Today that throws. With the new shape the row count is the rounded value of about 6.03, so 6, and the search starts at 7 columns. Seven columns hold 34 cells, eight hold 36, and nine hold 42, so the result is a 9 by 6 oval whose rows are 5, 7, 9, 9, 7 and 5 cells wide. With aspect 0.6 the same target gives 9 rows and 6 columns, again 42 cells, now standing upright.

Small targets need a floor. In a 3 by 3 box the corner centers sit at two thirds on each axis, and 4/9 + 4/9 is below 1, so no corner would be cut and the oval would be a plain square. With at least 4 cells on each side, the corners are always outside. The minimum target of 4 therefore gives a 4 by 4 box with 12 cells. That overshoots, but the documentation promises only about the requested count, and a recognisable outline matters more here.

Extreme ratios have one quirk. When the box has 4 rows and 32 or more columns, the outermost columns contain no cell center inside the ellipse, so the set no longer touches column 0. That takes a ratio of around 8, far from the 1.4 default, and I accept it rather than complicate the membership test.

A test should pin the 42-cell results for both ratios, the 9 by 6 and 6 by 9 extents, the mirror symmetry, and the 12 cells at the minimum target. It should also check that the count never falls below the target across a range of sizes, and that Circle gives equal sets for different aspects. The class summary and the description of aspect both need to mention the new name, because otherwise they would become incomplete.

@@ -9,7 +9,7 @@
 /// <see cref="Rasterize"/> turns a catalog name into the set of rectangular cells that may
 /// hold an arrow.
 ///
-/// Besides the tiered catalog, the outlines Ring, TwoIslands and RoundedRect are also
+/// Besides the tiered catalog, the outlines Ring, TwoIslands, RoundedRect and Ellipse are also
 /// accepted by name.
 /// </summary>
 public static class ShapeTemplates
@@ -76,9 +76,10 @@
     /// <summary>
     /// Rasterizes a named template onto a grid of about <paramref name="targetCellCount"/>
     /// cells (at least 4). The catalog names are in <see cref="Tier1"/>, <see cref="Tier2"/>,
-    /// <see cref="Tier3"/>, plus <c>Ring</c>, <c>TwoIslands</c> and <c>RoundedRect</c>.
-    /// <paramref name="aspect"/> (default 1.4) is the width:height ratio used by the
-    /// rectangle-like shapes. Throws <see cref="ArgumentException"/> for an unknown name.
+    /// <see cref="Tier3"/>, plus <c>Ring</c>, <c>TwoIslands</c>, <c>RoundedRect</c> and
+    /// <c>Ellipse</c>. <paramref name="aspect"/> (default 1.4) is the width:height ratio used by
+    /// the rectangle-like shapes and by <c>Ellipse</c>. Throws <see cref="ArgumentException"/>
+    /// for an unknown name.
     /// </summary>
     public static HashSet<GridPos> Rasterize(string name, int targetCellCount, double aspect = 1.4)
     {
@@ -90,6 +91,7 @@
             "Rectangle" => RasterizeRectangle(target, aspect),
             "Diamond" => RasterizeDiamond(target),
             "Circle" => RasterizeCircle(target),
+            "Ellipse" => RasterizeEllipse(target, aspect),
             "Triangle" => RasterizeTriangle(target),
             "Hexagon" => RasterizeHexagon(target),
             "Plus" => RasterizePlus(target),
@@ -176,6 +178,42 @@
             for (int y = -r; y <= r; y++)
                 if (InCircle(x, y, r))
                     cells.Add(new GridPos(x + r, y + r));
+        return cells;
+    }
+
+    // True when the cell's center lies inside the ellipse that fills a cols × rows box; both
+    // offsets are scaled so the box spans −1..1.
+    private static bool InEllipse(int x, int y, int cols, int rows)
+    {
+        double dx = (2 * x + 1 - cols) / (double)cols;
+        double dy = (2 * y + 1 - rows) / (double)rows;
+        return dx * dx + dy * dy <= 1.0;
+    }
+
+    private static int EllipseCellCount(int cols, int rows)
+    {
+        int count = 0;
+        for (int x = 0; x < cols; x++)
+            for (int y = 0; y < rows; y++)
+                if (InEllipse(x, y, cols, rows)) count++;
+        return count;
+    }
+
+    // The stretched counterpart of Circle: an ellipse about aspect times as wide as it is high.
+    private static HashSet<GridPos> RasterizeEllipse(int target, double aspect)
+    {
+        // An ellipse covers about π/4 of its box. At least 4 a side, because a 3×3 box would keep
+        // its corners and come out square.
+        int rows = Math.Max(4, (int)Math.Round(Math.Sqrt(target * 4.0 / (Math.PI * aspect))));
+        // A narrower box could not hold the target even when full; widen from there until it
+        // does. Target 40, aspect 1.4 gives 9 × 6 with 42 cells.
+        int cols = Math.Max(4, (int)Math.Ceiling(target / (double)rows));
+        while (EllipseCellCount(cols, rows) < target) cols++;
+        var cells = new HashSet<GridPos>();
+        for (int x = 0; x < cols; x++)
+            for (int y = 0; y < rows; y++)
+                if (InEllipse(x, y, cols, rows))
+                    cells.Add(new GridPos(x, y));
         return cells;
     }
 
